A level 4 gun fires as soon as any single mirror is set, so it cannot be held back as a reward for collecting more mirrors. Let designers choose, per object, how many mirrors such a gun requires, with existing objects behaving as they do today.

In Update, once at least one of mir1, mir2 and mir3 is set, a level of exactly 4 goes straight to script.enabled = true. Nothing there looks at how many mirrors are set, so one mirror is worth as much as three. For the other levels the header describes a limit based on the smaller of the mirror and spread counts, so the mirror count matters there. Level 4 has no equivalent, and no setting in these lines provides one.

I want a per-object integer, mirrorsNeeded, as a public field beside level, so it can be set in the inspector like its neighbours. Giving a new meaning to level 5 or 6 would be the alternative, but level is compared exactly against 4.0f, and more magic values would make that harder to read. The spread rules are a separate matter, so the new setting applies only to level 4, and its comment says so.

The default is 1. The branch is only reached with a mirror set, so the count there is at least 1 and the default always passes. Unity should keep the initializer for saved objects that lack the field. GunTests adds a MirrorShot and sets only level = 4, so it gets the default too. With only mir2 set, level 4 gives enabled = true now and still does at the default; with mirrorsNeeded = 2 it gives false, and adding mir3 makes it true.

A value of 0 or below acts like 1, because the outer check still demands a mirror, and anything above 3 keeps the gun off for good. When there are too few mirrors the gun has to be switched off explicitly, otherwise it would stay on after a mirror is lost. The header sentence about any mirror needs to mention the setting. A test should pin the default with one mirror, a requirement of 2 with one and then two mirrors, and the switch back to off.

@@ -2,7 +2,8 @@
  * Turns the GunShooting component on this object on or off every frame. It decides from the
  * Player's mirror flags (mir1–3), its spread flags (spready, spreadyl2, spreadyl3) and this
  * object's level. When no mirror flag is set, the gun is off. A level of exactly 4 turns it on
- * with any mirror, even without spread. Otherwise at least one spread flag is needed, and the gun
+ * with any mirror, or with as many mirrors as mirrorsNeeded asks for, even without spread.
+ * Otherwise at least one spread flag is needed, and the gun
  * fires only when level is below the smaller of the two counts, mirrors set and spreads set. For
  * example, two mirrors and three spreads give 2, so level 0 and level 1 fire and level 2 does not.
  */
@@ -19,6 +20,9 @@
     public float yes;
 
     public float level;
+
+    // How many mirrors a level 4 gun needs before it fires. Other levels ignore it.
+    public int mirrorsNeeded = 1;
 
     public bool test;
 
@@ -41,7 +45,20 @@
             // This is an exact float comparison, and it is checked before the spread flags.
             if (level == 4.0f)
             {
-                script.enabled = true;
+                int mirrors = 0;
+                if (Player.mir1)
+                {
+                    mirrors++;
+                }
+                if (Player.mir2)
+                {
+                    mirrors++;
+                }
+                if (Player.mir3)
+                {
+                    mirrors++;
+                }
+                script.enabled = mirrors >= mirrorsNeeded;
             }
             else if (Player.spready || Player.spreadyl2 || Player.spreadyl3)
             {
